The endpoint list table gives each cell one row, or two when a time per well is shown, and that rule is spelled out separately in the row count, the row headers and the point mapping. The mapping also repeats the same copy-and-position steps for every content type. Changing the layout means finding every hard-coded 2 and keeping the value row, time row and header text aligned by hand. State the row rule once and remove the repeated placement steps. Row counts, headers, point positions and skipped points must stay exactly as they are now.

The layout rests on one fact: a cell takes one table row normally and two when the section shows a time per well. Init stores that fact as m_bTimePerWell, but a flag only says yes or no. Each method that needs rows turns the yes into a 2 for itself, so the number the layout is built on is never named anywhere.

I find that number in three methods. GetRowCount multiplies by 2 inside an if. GetRowHeader tests the index modulo 2 and divides by 2 in one branch, and copies the index unchanged in the other. ToVirtualPoint multiplies by 2 under a condition for means, and by 2 without a condition for times, since it has already returned null when there are none. All of these have to agree, or a header ends up beside the wrong value, and nothing in the code ties them together.

The second source of noise is in ToVirtualPoint. Every content type that is shown copies the incoming point, sets Col, sets Row and breaks, and then a block after the switch sets FixRow to 0 if the result is not null. That null check can never fail: the two paths that produce null return directly from inside the switch. A reader has to work this out before trusting the end of the method.

What I want is a single expression for rows per cell, 1 or 2, derived from the flag. With it the branches disappear, because multiplying or dividing by 1 changes nothing and any integer modulo 1 is 0. The plain layout stops being a separate case and becomes the same arithmetic with a different factor. That is the real simplification here, more than the saved lines.

I considered replacing the flag with a stored integer set by Init. I prefer to keep the flag and derive the number from it. The time case still asks a genuine yes or no question, whether times are displayed at all, and comparing a row count with 1 would hide that meaning. A derived property also cannot drift from the flag, whereas two fields could. Before Init has run the flag is false, so the property gives 1, which matches how the present branches behave in that state.

For the mean points I want one row formula: the cell index from ToIndex times the rows per cell, plus the position inside the cell, plus one for the header row. A value has position 0 and a time has position 1. The present code folds the time's position and the header into a single += 2, with a comment saying the 2 is for the header, which is only half true. Separating the two terms makes the number explain itself.

Take a mean for cell index 3. Without times, the present lines set the row to 3, skip the doubling and add 1, which gives 4; the new formula gives 3 * 1 + 0 + 1, also 4. With times, the present lines give 3, then 6, then 7, and the new formula gives 3 * 2 + 0 + 1, again 7. The matching time point goes 3, 6, 8 today and becomes 3 * 2 + 1 + 1, which is 8. The value and its time therefore stay on adjacent rows.

Row headers are the inverse of that. With times shown, header index 6 passes the modulo test and is halved to cell 3, while index 7 returns the fixed time text. The new lines do the same with a factor of 2. Without times, index 7 is taken as cell 7 today; with a factor of 1 the remainder is 0 and 7 / 1 is 7, so the time text is never reached. Negative indexes do not differ either, because the operators and operands in the time layout are the same as before.

The row count is the simplest place. If row holds 97 after the optional increment, the present method returns 97 or doubles it to 194. Returning the row times the factor gives the same two answers. What matters is that the multiplication stays after the increment, so that an extra row is still doubled along with the others in the time layout. Moving the factor into the starting value would quietly lose one row there.

For placement I want a small private helper that takes the point, a column and a row, and returns a positioned copy with FixRow set to 0. Each case then says only where its point goes. Setting FixRow inside the helper means it applies to every placed point by construction, so the null check has nothing left to guard. The remark about the kinetic cuvette mapper using 1 moves along with the assignment, since it explains that value. The incoming point is still copied and never modified.

A lighter option would be to make the copy once before the switch and let each case adjust it. I decide against that because unsupported types, and times in the plain layout, would then create a copy only to drop it, and the method would still need a shared tail. Returning directly from each case is clearer. The compiler accepts a method that ends with the switch, because every case including the default returns.

One ordering detail does change: the row is now calculated before the point is copied, where today the copy comes first. ToIndex receives the original point's Col and Row both ways, so I expect no difference in results, though it is probably worth confirming that ToIndex has no side effects. The temperature point deserves care as well. It goes to column 1, row -1, and the helper has to pass that negative row through untouched instead of treating it as a mistake.

The public surface does not move. The view mode mapper creates this class with its parameterless constructor, and that keeps working since I add only private members. Init still needs to run first, and its condition is the same comparison assigned directly to the flag. Two comments need rewording: the file header says the three methods read the flag, and the summary on Init says they branch on it, while most of that now happens through the derived number.

A test should pin the agreement between the methods more than any single number. For both display settings I would map a mean at a known cell and check that the row header point with the matching index lands on the same row, then do the same for the time row. I would also assert that a mean time gives null without times, that an unsupported type gives null, that the temperature stays at row -1, and that every returned point has FixRow 0 while the input point keeps its own Col and Row.

@@ -2,7 +2,7 @@
  * Lays out endpoint results of a multi-label measurement as one flat table: each reduced cell gets
  * a row, each label gets a column, and a header row and a header column frame them. Init reads the
  * display-time setting once into m_bTimePerWell. GetRowCount, GetRowHeader and ToVirtualPoint all
- * read that flag, so Init must run before them. When the flag is set each cell takes two rows, a
+ * depend on it, mostly via RowsPerCell, so Init must run first. When it is set each cell takes a
  * value row followed by a time row. ToVirtualPoint turns each incoming point into its table cell
  * by content type and returns null for types this layout does not show.
  */
@@ -23,19 +23,44 @@
         private bool m_bTimePerWell;
 
         /// <summary>
-        /// Must be called before the count, header and mapping methods, since they all branch on
+        /// Number of table rows each cell takes: the value row alone, or the value row and the
+        /// time row beneath it.
+        /// </summary>
+        private int RowsPerCell
+        {
+            get { return m_bTimePerWell ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Must be called before the count, header and mapping methods, since they all depend on
         /// the flag set here.
         /// </summary>
         public override void Init()
         {
-            if (MeasurementSectionSettings.DisplayTimes.TimePerWell == Section.GetSettings().DisplayTime)
-            {
-                m_bTimePerWell = true;
-            }
-            else
-            {
-                m_bTimePerWell = false;
-            }
+            m_bTimePerWell = (MeasurementSectionSettings.DisplayTimes.TimePerWell == Section.GetSettings().DisplayTime);
+        }
+
+        /// <summary>
+        /// Table row of a mean point. rowInCell is 0 for the value and 1 for the time; the last
+        /// + 1 is for the header row.
+        /// </summary>
+        private int GetTableRow(ExcelPoint point, int rowInCell)
+        {
+            return ToIndex(point.Col, point.Row) * RowsPerCell + rowInCell + 1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the point, moved to the given table cell.
+        /// </summary>
+        private static ExcelPoint PlacePoint(ExcelPoint point, int col, int row)
+        {
+            ExcelPoint ret = new ExcelPoint(point);
+            ret.Col = col;
+            ret.Row = row;
+            // Every mapped point gets FixRow 0, while the multi-label kinetic cuvette mapper
+            // uses 1.
+            ret.FixRow = 0;
+            return ret;
         }
 
         public override int GetRowCount()
@@ -48,11 +73,7 @@
             {
                 row++;
             }
-            if (m_bTimePerWell)
-            {
-                row *= 2;
-            }
-            return row;
+            return row * RowsPerCell;
         }
 
         public override int GetColCount()
@@ -91,23 +112,14 @@
 
         public override string GetRowHeader(int index)
         {
-            int zindex = 0;
-
             // In time-per-well layout odd rows are time rows and get a fixed text, while even rows
             // are halved back to the cell index, e.g. row 6 maps to cell 3 and row 7 is the time
-            // row under it.
-            if (m_bTimePerWell)
-            {
-                if (0 != (index) % 2)
-                {
-                    return DataProvider.GetText("TimePerWell");
-                }
-                zindex = index / 2;
-            }
-            else
-            {
-                zindex = index;
-            }
+            // row under it. With one row per cell the index is the cell index.
+            if (0 != index % RowsPerCell)
+            {
+                return DataProvider.GetText("TimePerWell");
+            }
+            int zindex = index / RowsPerCell;
 
             int row = 0;
             int col = 0;
@@ -200,78 +212,40 @@
         /// </summary>
         public override ExcelPoint ToVirtualPoint(ExcelPoint point)
         {
-            ExcelPoint ret = null;
             switch (point.ContentType)
             {
                 // Means go to column Label + 1, past the row-header column. Their row is the cell
                 // index from ToIndex(Col, Row), doubled first in time-per-well layout, then moved
                 // one down past the header row, so cell 3 lands on row 4, or row 7 with times.
                 case ExcelPoint.ContentTypes.MeanData:
-                    ret = new ExcelPoint(point);
-                    ret.Col = point.Label + 1;
-                    // + 1 for the header
-                    ret.Row = ToIndex(point.Col, point.Row);
-                    if (m_bTimePerWell)
-                    {
-                        ret.Row *= 2;
-                    }
-                    ret.Row += 1;
-                    break;
+                    return PlacePoint(point, point.Label + 1, GetTableRow(point, 0));
                 case ExcelPoint.ContentTypes.MeanTime:
                     // Times exist only in time-per-well layout; otherwise null tells the caller to
                     // skip them. Each time sits one row below its value, e.g. cell 3 gives 3 * 2 +
                     // 2 = 8, which matches the odd row GetRowHeader labels as a time row.
                     if (false == m_bTimePerWell)
                         return null;
-                    ret = new ExcelPoint(point);
-                    ret.Col = point.Label + 1;
-                    ret.Row = ToIndex(point.Col, point.Row);
-                    // two rows per cycle
-                    // + 2 for the header
-                    ret.Row *= 2;
-                    ret.Row += 2;
-                    break;
+                    return PlacePoint(point, point.Label + 1, GetTableRow(point, 1));
 
                 case ExcelPoint.ContentTypes.ColHeader:
                     // Column headers fill row 0 shifted right past the row-header column. Row
                     // headers fill column 0 shifted down past the header row, so header index 6
                     // sits on row 7 beside the value of cell 3.
-                    ret = new ExcelPoint(point);
-                    ret.Col = point.Col + 1;
-                    ret.Row = 0;
-                    break;
+                    return PlacePoint(point, point.Col + 1, 0);
 
                 case ExcelPoint.ContentTypes.RowHeader:
-                    ret = new ExcelPoint(point);
-                    ret.Col = 0;
-                    ret.Row = point.Row + 1;
-                    break;
+                    return PlacePoint(point, 0, point.Row + 1);
 
                 case ExcelPoint.ContentTypes.TableHeader:
-                    ret = new ExcelPoint(point);
-                    ret.Col = 0;
-                    ret.Row = 0;
-                    break;
+                    return PlacePoint(point, 0, 0);
 
                 case ExcelPoint.ContentTypes.Temperature:
                     // Temperature is placed in column 1 at row -1, which lies before the header
                     // row at 0.
-                    ret = new ExcelPoint(point);
-                    ret.Col = 1;
-                    ret.Row = -1;
-                    break;
+                    return PlacePoint(point, 1, -1);
                 default:
                     return null;
             }
-
-            if (null != ret)
-            {
-                // Every mapped point gets FixRow 0, while the multi-label kinetic cuvette mapper
-                // uses 1.
-                ret.FixRow = 0;
-            }
-
-            return ret;
         }
     }
 }
